Filling an existing manager model from a bridge record can stop halfway. When the record has a blank surname or first name, the short name step throws ArgumentException, but by then the model already carries the new full name, and a full procedure fill has already replaced the procedure e-mail settings. The form is left holding one manager's name beside another's INN and documents.

A refused record should leave the model exactly as it was, for the manager fill and the procedure fill alike. Accepted records must give the same values as today, and the same exceptions should still reach callers.

FillManagerInfo mixes two kinds of work: working values out of the record and storing them in the model. It writes FullName first and only then calls GetShortName, which, as the comment beside it says, throws ArgumentException when the surname or first name is blank. The exception itself is reasonable, since such a record cannot be abbreviated. The trouble is its timing: the model has already taken one field from a record that is about to be refused, and nothing puts the old value back.

Fill makes this worse, because it applies the procedure part before the manager part. By the time the manager record is refused, UseProcedureEmail and ProcedureEmail already belong to the new procedure. A null РеквизитыАУ has the same effect: the procedure e-mail is stored, then reading the manager's surname fails. This matters because models are reused. ManagerInfoExternal passes its own existing Model to FillManagerInfo and ignores the return value, so whatever state the method leaves behind on that instance is what the form has.

Take a model with FullName "A B" and INN "1", and a record with surname "C", an empty first name, an empty patronymic and ИНН "2". Under the present lines the interpolated string is "C" followed by two spaces, Trim turns it into "C", and that goes into FullName. GetShortName then throws, so the model ends with FullName "C", the short name of "A B" and INN "1". With the new order the same call throws the same exception, but FullName is still "A B" and INN is still "1", because no assignment has happened yet.

The short name is not the only step that can fail. The file names come from Path.GetFileNameWithoutExtension, which on the classic .NET Framework throws ArgumentException for a path with invalid characters, and the signature goes through PrepareAsBase64, whose failure cases I would rather not depend on. Today both run after the names, the INN and the contact fields are stored. Moving only GetShortName up by one line would therefore cure the obvious case and leave the others. I want every derived value, meaning full name, short name, both file names and the signature, held in a local before the model is touched at all.

I considered catching the exception and restoring the old values. That would need a copy of every field the method writes, and the copy would have to be extended whenever a field is added. Filling a fresh ManagerInfoModel and returning it on success is also tempting, but it breaks the caller that keeps using the instance it passed in. Deriving first and assigning afterwards needs neither, and it keeps the method working on the caller's own instance, which is the behaviour the form relies on.

For Fill, the simplest remedy is to swap the two calls. FillManprocInfo only copies two properties, so it has nothing to refuse, while the manager record does. Once the manager part has gone through, the procedure part can follow safely. A null procedure still fails when its РеквизитыАУ is read, just as it does now, and in neither case is the model altered. The header comment states the old order, so it has to be corrected, and it is also the right place to record the all-or-nothing rule for whoever adds the next field.

The rewrite also removes an awkward duplication. PassportPath and AppDocPath are each assigned twice: first the raw value, which may be null, then the same value with null turned into an empty string. Only the second result survives, so I keep just that one. The two file name expressions are identical apart from the path, so they become one small private helper. For a path such as C:\d\app.docx it gives "app", and for a null or empty path it gives an empty string, exactly as the inline expressions do.

Some rules in this method are deliberate, and I leave them alone. Region is written only when the record has an address, an empty ama_id keeps the existing Id, and a null or zero-length signature clears ManagerSign instead of keeping the old one. The signature condition moves up with the derivation, and the model then receives either the prepared value or null. The derivations also keep their relative order: short name, application file name, passport file name, signature. A record with several faults therefore raises the same exception first as it does today.

For an accepted record the final values are unchanged, but the order of assignment is not: the procedure e-mail now arrives after the manager's fields, and the two paths no longer pass through a raw value first. If the model raises change notifications, a listener would probably see one fewer update per path, which should be harmless. It is still worth checking that no setter on the model reacts to UseProcedureEmail in a way that depends on it being set before ManagerEmail.

Tests should start from a populated model and pass a record with a blank first name, asserting both the ArgumentException and that every field, FullName included, keeps its earlier value. The same check through Fill should cover UseProcedureEmail and ProcedureEmail, with a second case for a procedure whose manager record is null. A plain successful fill should pin the trimmed full name, "app" for the example path, empty strings for missing paths, and a null ManagerSign for an empty signature, so that the reordering is shown to cost nothing on the normal route.

@@ -1,8 +1,12 @@
 /*
  * Extension methods that copy procedure and manager records from the bridge into ManagerInfoModel
  * and its ELK sub-model. Each method accepts a null model, creates one, and returns the instance
- * it filled, so callers have to use the return value. Fill applies FillManprocInfo first and then
- * FillManagerInfo with the procedure's manager record.
+ * it filled, so callers have to use the return value. Fill applies FillManagerInfo with the
+ * procedure's manager record first and then FillManprocInfo.
+ *
+ * A manager record is taken as a whole or not at all: every value that has to be worked out is
+ * ready before the first assignment, so a record refused with an exception leaves the model as
+ * it was.
  */
 using qualavik.obledor.Model;
 using qualavik.obledor.seed;
@@ -16,8 +20,10 @@
         {
             if (model == null)
                 model = new ManagerInfoModel();
+            // Only the manager record can be refused, so it goes first. The procedure's e-mail
+            // settings are replaced once the manager has been accepted.
+            FillManagerInfo(model, manproc.РеквизитыАУ);
             FillManprocInfo(model, manproc);
-            FillManagerInfo(model, manproc.РеквизитыАУ);
             return model;
         }
 
@@ -25,44 +31,51 @@
         {
             if (model == null)
                 model = new ManagerInfoModel();
+            // Step 1: work out every derived value. Any of these lines may throw, so the model must
+            // not be touched before they are all done.
             // Trim drops the trailing space left by an empty patronymic, so "A B " becomes "A B".
-            // GetShortName on the next line throws ArgumentException if the surname or first name
-            // is blank.
-            model.FullName = $"{manager.Фамилия} {manager.Имя} {manager.Отчество}".Trim();
-            model.ShortName = StringHelper.GetShortName(manager.Фамилия, manager.Имя, manager.Отчество);
+            var fullName = $"{manager.Фамилия} {manager.Имя} {manager.Отчество}".Trim();
+            // GetShortName throws ArgumentException if the surname or first name is blank.
+            var shortName = StringHelper.GetShortName(manager.Фамилия, manager.Имя, manager.Отчество);
+            var appDocFileName = GetDocumentFileName(manager.ПутьЗаявление);
+            var passportFileName = GetDocumentFileName(manager.ПутьСканПаспорта);
+            // A null or zero-length signature clears ManagerSign rather than leaving the old value
+            // in place.
+            var hasSign = manager.ПодписьАУ != null && manager.ПодписьАУ.Length > 0;
+            var managerSign = hasSign ? manager.ПодписьАУ.PrepareAsBase64() : null;
+
+            // Step 2: the record is accepted, store it in the model.
+            model.FullName = fullName;
+            model.ShortName = shortName;
             model.INN = manager.ИНН;
             model.ManagerEmail = manager.Email;
             model.ManagerPhone = manager.Телефон;
-            model.PassportPath = manager.ПутьСканПаспорта;
-            model.AppDocPath = manager.ПутьЗаявление;
             if (manager.Адрес != null)
                 model.Region = manager.Адрес.Регион;
-            // These assignments overwrite the ones above and turn null paths into empty strings.
+            // Null paths are stored as empty strings.
             model.AppDocPath = manager.ПутьЗаявление ?? string.Empty;
-            // A file name is derived only when a path exists; for example, C:\d\app.docx gives
-            // "app".
-            model.AppDocFileName = string.IsNullOrEmpty(manager.ПутьЗаявление) ? string.Empty : Path.GetFileNameWithoutExtension(manager.ПутьЗаявление);
+            model.AppDocFileName = appDocFileName;
             model.PassportPath = manager.ПутьСканПаспорта ?? string.Empty;
-            model.PassportFileName = string.IsNullOrEmpty(manager.ПутьСканПаспорта) ? string.Empty : Path.GetFileNameWithoutExtension(manager.ПутьСканПаспорта);
+            model.PassportFileName = passportFileName;
             // The existing Id is kept when the bridge supplies an empty one.
             if (!string.IsNullOrEmpty(manager.ama_id))
             {
                 model.Id = manager.ama_id;
             }
-            // A null or zero-length signature clears ManagerSign rather than leaving the old value
-            // in place.
-            if (manager.ПодписьАУ != null && manager.ПодписьАУ.Length > 0)
-            {
-                model.ManagerSign = manager.ПодписьАУ.PrepareAsBase64();
-            }
-            else
-            {
-                model.ManagerSign = null;
-            }
+            model.ManagerSign = managerSign;
             // ELK data is filled only when the model already has an ElkData instance. The returned
             // instance is not stored, so a null ElkData stays null.
             model.ElkData?.Fill(manager.УчетныеДанныеЕЛК);
             return model;
+        }
+
+        // A file name is derived only when a path exists; for example, C:\d\app.docx gives "app".
+        // A null or empty path gives an empty string.
+        private static string GetDocumentFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return Path.GetFileNameWithoutExtension(path);
         }
 
         internal static ManagerInfoModel FillManprocInfo(this ManagerInfoModel model, РеквизитыПроцедуры manproc)
